The input aggregator counts from the moment it is created and never starts over. The player labels each batch with the question on screen, yet the numbers in it cover every earlier question as well, so a burst or a long absence during question one is reported again under question five. Let a caller close the current stretch at a given time, get what happened in it, and begin the next from zero. Nothing that spans the boundary may be lost or counted twice. Plain snapshots must keep working as today for callers who never close a stretch.

The counters in this class only ever grow. Click increments _clicks and may raise _bursts and _maxBurst, Activity raises _idleMax, the focus methods add to _focusLosses and _lostSec, and Snapshot copies all of it into an InputSignalBatch without touching it. The header comment says so outright: every snapshot is cumulative from construction.

That does not fit how the result is used. The player takes a snapshot, sets QuestionId on it from the current question and sends it. The identifier suggests figures for one question, while the content covers the whole session so far. Differences between successive batches recover the plain counts, but not the maxima: once _maxBurst is 12 it stays at least 12, and nothing tells whether a later question had a run of 3 or of 11. The click gaps have the same trouble, because the list holds the last 60 regardless of which question they came from.

So the split has to happen here, where the events arrive. A caller could build a new InputAggregator per question, but that discards state that belongs to the moment rather than to the question: whether the window is unfocused right now, when the last click was, how long the current run is. An absence that began before the swap would vanish from the new object, and its later FocusGained would find no start time to measure from.

I therefore add TakePeriod(DateTime t), which ends the current period at t, returns its batch and starts the next one there. It takes a timestamp as the event methods do, so a test can drive it without waiting on a clock. Snapshot keeps its signature and still reads without ending anything. If TakePeriod is never called there is one period that starts at construction, and Snapshot gives the same figures as now.

The important design question is which fields belong to a period and which do not. I move the first group into a small private class, Tally: MaxBurst, Bursts, Clicks, Intervals, FocusLosses, LostSec and IdleMax. What stays on the aggregator is _last, _lastTarget, _run, _runCounted, _lostAt and _lastActivity. Starting a period is then one assignment of a new Tally. The other way is a list of seven resets, and that is easy to leave incomplete when somebody adds a counter; with the class, a new counter placed in it is reset by construction.

The rule at the boundary is that events belong to the period they happen in, and durations are cut at the boundary. Clicks, bursts and focus losses are events, so their sums over consecutive periods equal what a single uninterrupted count gives. Seconds unfocused are a duration, so each period receives its own share. The batch rounds those seconds, as it does now, so summed shares can differ from the whole by rounding.

Take ten clicks on one target, 100 ms apart, from 10.0 s to 10.9 s, with the default settings of 400 ms and 8. Today a snapshot at 10.45 s says 5 clicks, a longest run of 5 and no burst, and a snapshot at the end says 10, 10 and 1. With TakePeriod at 10.45 s, the first batch still says 5, 5 and 0, and the second says 5 clicks, a longest run of 10 and 1 burst. The run carries over, so the burst lands in the period where it reaches 8. Were the run cleared too, both periods would show 5 and the burst would appear nowhere.

One consequence is that MaxBurst can exceed Clicks in a period that starts in the middle of a run, as the 10 beside 5 shows. I accept that and state it in the method comment, because it is the true length of a run that was seen in that period. The gap between 10.4 s and 10.5 s goes to the second period, where it ends. A related detail is that the very first click of an aggregator only sets _run to 1 and leaves MaxBurst at 0, whereas a lone click in a later period that has a predecessor gives at least 1. The maximum over all periods still matches the cumulative one.

For focus, let the window be lost at 100 s, the period taken at 130 s and focus regained at 150 s. Today a snapshot after the return reports one loss and 50 seconds. With the period taken, the first batch has one loss and 30 seconds, the second no new loss and 20 seconds. TakePeriod does this by adding the elapsed part to the closing tally and moving _lostAt to t. A batch with zero losses but some lost seconds is thus legitimate. The comment in FocusLost, which says an absence is timed from its start, has to be corrected for that case.

Idle time needs a little more care. A snapshot today leaves out a pause that is still running, since _idleMax moves only when Activity is called. For a closing period that would be misleading: a question during which nobody touches anything would report zero. TakePeriod therefore calls Activity(t), which measures up to the boundary and restarts the measurement from it. With activity at 0 s and 5 s, a boundary at 65 s and the next key at 70 s, a snapshot at 65 s says 5 today and one after the key says 65. The two periods say 60 and 5. Snapshot itself keeps leaving the running pause out, and its comment now says so.

Both readers fill the batch the same way, so the mapping moves to a private ToBatch that takes the tally and the lost seconds. Only those seconds differ: Snapshot adds an absence in progress using the wall clock, while TakePeriod has already folded it in. The batch gains no fields, so the message keeps its shape.

The player goes on calling Snapshot, so what it sends does not change by itself. Moving it to TakePeriod is a separate step, and it still has to be checked whether the receiving side relies on cumulative figures. That caller also has to hold on to the returned batch if a send fails, because the aggregator no longer has those counts. The class has no locking, and the new method adds none; the calls probably all come from the window's own thread.

Tests should pin the ten-click case on both sides of the boundary, the absence split into 30 and 20 seconds with its single loss in the first batch, and the idle split into 60 and 5. One more should feed the same events to two aggregators, one of them divided into several periods, and compare the sums of Clicks, RapidBursts and FocusLosses and the largest MaxBurst. Last, two snapshots in a row without TakePeriod must give equal counts, which guards the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Reduces click, activity and focus events to counters plus a bounded list of click gaps, and
  * packs them into an InputSignalBatch on demand. Click and FocusGained both go through Activity,
  * so the idle maximum sees every event, including time spent unfocused. Events carry their own
- * timestamps; only Snapshot reads the wall clock, to add a focus loss still in progress. Nothing
- * resets the state, so every snapshot is cumulative from construction.
+ * timestamps; only Snapshot reads the wall clock, to add a focus loss still in progress. Counts
+ * gather in a period that runs from construction until TakePeriod ends it and starts the next.
+ * Without TakePeriod, every snapshot is cumulative from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,30 @@
         private DateTime? _last;
         private string _lastTarget;
         private int _run;
-        private int _maxBurst;
-        private int _bursts;
-        private int _clicks;
-        /// <summary>
-        /// Holds the last 60 gaps in milliseconds, each at most ten seconds; longer pauses are
-        /// dropped, not clamped.
-        /// </summary>
-        private readonly List<double> _intervals = new List<double>();
-
-        private int _focusLosses;
         private bool _runCounted;
         private DateTime? _lostAt;
-        private double _lostSec;
-        private double _idleMax;
+
+        /// <summary>
+        /// What one period has gathered. State that outlives a period, such as the current click
+        /// run or an open focus loss, stays outside.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int MaxBurst;
+            public int Bursts;
+            public int Clicks;
+            /// <summary>
+            /// Holds the last 60 gaps in milliseconds, each at most ten seconds; longer pauses are
+            /// dropped, not clamped.
+            /// </summary>
+            public readonly List<double> Intervals = new List<double>();
+
+            public int FocusLosses;
+            public double LostSec;
+            public double IdleMax;
+        }
+
+        private Tally _period = new Tally();
         private DateTime _lastActivity;
 
         public InputAggregator(InputSignalSettings cfg, DateTime? now = null)
@@ -48,14 +59,14 @@
         /// <param name="target">What was clicked, by type/role — never its content.</param>
         public void Click(DateTime t, string target)
         {
-            _clicks++;
+            _period.Clicks++;
             if (_last != null)
             {
                 double dt = (t - _last.Value).TotalMilliseconds;
                 if (dt <= 10 * 1000)
                 {
-                    _intervals.Add(dt);
-                    if (_intervals.Count > 60) _intervals.RemoveAt(0);
+                    _period.Intervals.Add(dt);
+                    if (_period.Intervals.Count > 60) _period.Intervals.RemoveAt(0);
                 }
 
                 // With the defaults of 400 ms and 8, eight clicks on one target, each within 400
@@ -75,10 +86,10 @@
 
                 if (_run >= _cfg.RapidClickBurst && !_runCounted)
                 {
-                    _bursts++;
+                    _period.Bursts++;
                     _runCounted = true;
                 }
-                _maxBurst = Math.Max(_maxBurst, _run);
+                _period.MaxBurst = Math.Max(_period.MaxBurst, _run);
             }
             else _run = 1;
 
@@ -89,18 +100,19 @@
 
         public void Activity(DateTime t)
         {
-            _idleMax = Math.Max(_idleMax, (t - _lastActivity).TotalSeconds);
+            _period.IdleMax = Math.Max(_period.IdleMax, (t - _lastActivity).TotalSeconds);
             _lastActivity = t;
         }
 
         public void FocusLost(DateTime t)
         {
-            // A second FocusLost before FocusGained is ignored, so one absence counts once and is
-            // timed from its start.
+            // A second FocusLost before FocusGained is ignored, so one absence counts once, in the
+            // period it began in. It is timed from its start; TakePeriod moves that start to the
+            // boundary once the time before it has been added.
             if (_lostAt == null)
             {
                 _lostAt = t;
-                _focusLosses++;
+                _period.FocusLosses++;
             }
         }
 
@@ -108,7 +120,7 @@
         {
             if (_lostAt != null)
             {
-                _lostSec += (t - _lostAt.Value).TotalSeconds;
+                _period.LostSec += (t - _lostAt.Value).TotalSeconds;
                 _lostAt = null;
             }
             Activity(t);
@@ -127,16 +139,44 @@
             return Math.Sqrt(var) / mean;
         }
 
-        public InputSignalBatch Snapshot() => new InputSignalBatch
+        /// <summary>
+        /// Reads the current period without ending it. A pause still running is not counted in the
+        /// idle maximum.
+        /// </summary>
+        public InputSignalBatch Snapshot() => ToBatch(_period,
+            _period.LostSec + (_lostAt == null ? 0 : (DateTime.UtcNow - _lostAt.Value).TotalSeconds));
+
+        /// <summary>
+        /// Ends the current period at <paramref name="t"/>, returns it and starts the next one.
+        /// An open focus loss or pause is split at the boundary, so the next period can report lost
+        /// seconds without a loss of its own. A click run carries on across it, so MaxBurst can
+        /// exceed Clicks there.
+        /// </summary>
+        public InputSignalBatch TakePeriod(DateTime t)
         {
-            RapidBursts = _bursts,
-            MaxBurst = _maxBurst,
-            Clicks = _clicks,
-            IntervalCv = Cv(_intervals),
-            IntervalSamples = _intervals.Count,
-            FocusLosses = _focusLosses,
-            FocusLostSeconds = Math.Round(_lostSec + (_lostAt == null ? 0 : (DateTime.UtcNow - _lostAt.Value).TotalSeconds)),
-            IdleSecondsMax = Math.Round(_idleMax)
+            if (_lostAt != null)
+            {
+                _period.LostSec += (t - _lostAt.Value).TotalSeconds;
+                _lostAt = t;
+            }
+            // Counts the pause up to the boundary and times the next one from there.
+            Activity(t);
+
+            Tally closed = _period;
+            _period = new Tally();
+            return ToBatch(closed, closed.LostSec);
+        }
+
+        private static InputSignalBatch ToBatch(Tally tally, double lostSec) => new InputSignalBatch
+        {
+            RapidBursts = tally.Bursts,
+            MaxBurst = tally.MaxBurst,
+            Clicks = tally.Clicks,
+            IntervalCv = Cv(tally.Intervals),
+            IntervalSamples = tally.Intervals.Count,
+            FocusLosses = tally.FocusLosses,
+            FocusLostSeconds = Math.Round(lostSec),
+            IdleSecondsMax = Math.Round(tally.IdleMax)
         };
     }
 }
